When a row in the card-selection list finds no warrior or no owned card, it just shows its empty display and nothing says why. A plain guid row can also be drawn from battle values an earlier row left behind, again silently. We want console warnings carrying the ids involved, so bad list data can be traced. Deliberately empty rows should stay quiet, and what the player sees must not change.

RefreshData picks one of two lookups. In a special battle it asks SYSBuduiSystem for a troop warrior by m_nCommonderId, m_eBattleType and m_nTroopGroupIndex; otherwise it asks SYSCardSystem for the card with m_nGuid. Either result goes straight into the SetActive calls, so a failed lookup and a row meant to be empty end in the same picture. Someone looking at a blank row cannot tell which lookup ran or with which ids.

There is a second quiet case. When Data is a plain int, only m_nGuid is taken from it, yet the choice of branch still rests on m_eBattleType. If the item holds a special battle type from before, the guid is ignored and the warrior for the stored csv id is drawn, or an empty row if there is none. Say guid 57 arrives as an int while the item still holds csv id 1203 and a special battle type: today the row quietly shows warrior 1203. With the warning, the console names guid 57, csv id 1203, the battle type and the troop group, and the row looks the same. I could reset the stored values for int rows instead, but that changes what is drawn, and some panel may depend on it. Making the situation visible comes first.

For the failed lookups I warn only when the id is positive. I am inferring that zero or a negative id stands for an intentionally empty row; that still has to be checked against the panels that fill the list. With guid 57 and no matching card, the present lines just switch to the empty display; the new ones do that too and also log that no owned card exists for guid 57, along with whether it came from UICardData or an int. For UICardData the commander id, ability and battle type are included, since they point to the request that built the list. For an int row I leave those out, because they would be leftovers and misleading. With guid -1 nothing is logged.

I use warnings rather than errors because the row still has a defined fallback and the screen stays usable. In the special branch the int-row warning takes precedence over the missing-warrior one, so a single refresh never logs both; its text already carries every value the lookup used. The messages come once per refresh, so a bad entry that is refreshed again will repeat itself. I accept that: the condition should be rare, and remembering reported ids would add state to an item that already suffers from stored state.

A test should pin down that a positive unknown guid gives one warning and an empty row, that guid -1 gives an empty row and no warning, that a found card logs nothing, and that an int row reaching the special branch warns even when a warrior is found.

@@ -64,10 +64,23 @@
             m_nGuid = (int)Data;
         }
         // In this branch the lookup uses m_nCommonderId, which UICardSelect sets to the row's own
-        // csv id in special battles. With no warrior the row shows its empty display.
+        // csv id in special battles. With no warrior the row shows its empty display. An int row
+        // brings neither csv id nor battle type, so it is drawn from the values this item still
+        // holds and its guid is ignored.
         if (SYSBuduiSystem.IsSpecialBattle(m_eBattleType))
         {
             sanguoprotocol.WarriorDesc war = SYSBuduiSystem.GetTroopWarriorByCsvId(m_nCommonderId, m_eBattleType, m_nTroopGroupIndex);
+            if (data == null)
+            {
+                Debug.LogWarning(string.Format("UICardSelectItem: int row with guid {0} is drawn from stored csv id {1}, battle type {2}, troop group {3}",
+                    m_nGuid, m_nCommonderId, m_eBattleType, m_nTroopGroupIndex));
+            }
+            else if (war == null && m_nCommonderId > 0)
+            {
+                // Zero and negative ids are taken as intentionally empty rows.
+                Debug.LogWarning(string.Format("UICardSelectItem: no troop warrior for csv id {0}, battle type {1}, troop group {2}, guid {3}; showing empty row",
+                    m_nCommonderId, m_eBattleType, m_nTroopGroupIndex, m_nGuid));
+            }
             m_kWarriorDisplay.SetActive(war != null);
             m_kEmptyDisplay.SetActive(war == null);
             if(m_kUIPortraitByGuid != null)
@@ -140,6 +153,19 @@
             // Normal path: the card is looked up by guid, and a missing card switches the row to
             // its empty display.
             Card card = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nGuid);
+            // Zero and negative guids are taken as intentionally empty rows; a positive guid
+            // without a card points at a stale or wrong list entry.
+            if (card == null && m_nGuid > 0)
+            {
+                // The other stored values belong to this row only when it came as UICardData.
+                string strSource = "int row";
+                if (data != null)
+                {
+                    strSource = string.Format("UICardData row, commander {0}, ability {1}, battle type {2}",
+                        m_nCommonderId, m_eType, m_eBattleType);
+                }
+                Debug.LogWarning(string.Format("UICardSelectItem: no owned card for guid {0} ({1}); showing empty row", m_nGuid, strSource));
+            }
 
             m_kWarriorDisplay.SetActive(card != null);
             m_kEmptyDisplay.SetActive(card == null);
